When a pairing attempt fails in the connect window, the window keeps offering what was true when it opened. A device that was already paired still shows "Use saved connection" although the failed attempt has stored an unfinished profile, and nobody is offered the way back to local mode until the window is closed and opened again. After a failed attempt, the available choices should match the profile now stored on the device. The return to local mode should also be greyed out during an attempt, like the other buttons.

The window decides which recovery choices to offer while it is being built and never again. The variable saved is filled from CentralConnectionFiles.Read() once, and the Visibility of resume is computed from it in the button's initializer. The cancel button goes further: it is only created if manualProfile, a second read taken in the same constructor, exists and is not paired. Both answers are fixed before the user has pressed anything.

The connect handler then changes the very thing those answers were based on. In the pairing branch it calls CentralConnectionFiles.Save(data) before client.PairAsync, and the comment there says that this is the unpaired profile and that a failed pairing leaves it on disk. So, unless the stored profile was already unpaired when the window opened, a failure in PairAsync after that Save makes the picture from construction time wrong, while the window stays open with the error in status and its buttons enabled again by the finally block.

Take a device whose stored profile has Paired equal to true. The user picks a file, presses connect, the profile is saved unpaired, and PairAsync throws because the primary is unreachable. Under the present lines saved still holds the old object with Paired true, so resume stays visible and its guard, saved is not{Paired:true}, lets the click through. manualProfile was paired at construction, so no cancel button was ever made. The user is offered a connection the disk no longer describes and is denied the one exit that fits. With the new lines the catch block reads the profile again, gets Paired false, collapses resume and shows cancelSaved.

The second example is a first link. At construction both reads give null, so resume is collapsed and the cancel button does not exist. If PairAsync fails, an unpaired profile is now stored, yet neither button appears; the present comment even says that the cancel button comes on the next open. After the change the reload finds a profile with Paired false, and the button appears at once, below the error.

The root cause is a snapshot that outlives its truth, so the remedy is to refresh the snapshot at the moment it can go stale. I keep saved as the single record of the last read and let two local functions work on it: ShowSavedActions turns it into visibilities, and ReloadSaved reads again and then calls the first. The two patterns, Paired true and Paired false, exclude each other, and a null profile matches neither, so at most one of the two buttons is ever shown.

An obvious alternative is to put the old paired profile back when pairing fails. I do not want that here. A failure reported on this side does not prove that nothing happened on the primary: the reply may have been lost after it accepted the code, and the identity mismatch check also runs after PairAsync has returned. Restoring an earlier profile could then bring back credentials the primary no longer honours. Saving before pairing looks deliberate, so I leave the order of writes alone and correct only what the window says about them.

Another option is simply to set the visibilities by hand in the catch block, assuming that failure means unpaired. That is wrong for failures that come before the Save, such as the refusal when this device is itself hosting as a primary. There the stored profile is untouched, and a paired device must keep its saved connection. Reading the file instead of guessing covers both situations with the same line.

The reload itself needs care. It runs inside the catch block of an async event handler, and an exception escaping from there would surface as an unhandled one on the dispatcher. Read may well be what failed in the first place, if the file is locked or damaged. ReloadSaved therefore catches a failing read and returns, which leaves the last known choices on screen and the original error text in status. The read during construction keeps its present behaviour and still throws to whoever opens the window.

The cancel button now has to exist in every window, because it may be needed later. I create it next to resume, so that the local functions and the connect handler can refer to it, and attach its handler unconditionally where the manualProfile block stands. The handler body is unchanged: the busy check, then Disconnect, then RestartCurrent, with a failure written to status. Being collapsed, the button takes no space until it applies. The second read of the profile disappears, since saved already answers that question.

Because the button can now remain on screen through a retry, its enabled state deserves the same treatment as the others. Today a click during an attempt is swallowed by if(busy)return, which is safe but looks as if nothing works. I add cancelSaved to the chained assignments at the start of the handler and in the finally block, and the busy check stays as the real protection.

Callers see no difference in the result. The startup code, the cashier settings, the first installation window and the login window all compare ShowDialog() with true, and DialogResult is still set only on success. The comments do need attention: the one about reading once, the one promising the button on the next open, and the header summary should all describe the reload.

A test should pin the choices after each kind of outcome. Starting from a paired profile, a failure in PairAsync must leave resume collapsed and the cancel button visible; starting from no profile, the same failure must show the cancel button. A refusal before the Save must leave a paired device with resume visible and no cancel button. I would also check that a reload whose read throws keeps both the error text and the earlier visibilities, and that the cancel button is disabled while an attempt is running.

@@ -5,7 +5,8 @@
  * handler reads the stored profile and archives local data before a first link. It then lets
  * CentralPairingWorkflow.Prepare choose between resuming and pairing. Resuming probes the primary;
  * pairing saves the profile, pairs, and saves it again as paired. The shared busy flag blocks
- * re-entry and closing while that work runs.
+ * re-entry and closing while that work runs. After a failed attempt the stored profile is read
+ * again, so the saved-profile and return-to-local buttons follow what is on disk.
  */
 using System;
 using System.IO;
@@ -57,10 +58,27 @@
                 company.Text=invitation.CompanyName;connect.IsEnabled=true;status.Text="";
             }catch(Exception ex){invitation=null;connect.IsEnabled=false;status.Text=UiLanguage.Pick(ex.Message);}
         };
-        // Read once when the window is built. The resume handler uses this snapshot, while the
-        // connect handler reads the file again.
+        // The stored profile as last read: once when the window is built, and again after a failed
+        // connect, because an unfinished pairing leaves an unpaired profile in its place.
         var saved=CentralConnectionFiles.Read();
-        var resume=new Button{Content=UiLanguage.T("استخدام الربط المحفوظ","Use saved connection"),Visibility=saved is { Paired:true}?Visibility.Visible:Visibility.Collapsed};
+        var resume=new Button{Content=UiLanguage.T("استخدام الربط المحفوظ","Use saved connection")};
+        var cancelSaved=new Button{Content=UiLanguage.T("إلغاء محاولة الربط والعودة للتشغيل المحلي","Cancel pairing and return to local mode")};
+        // A paired profile can be reused. An unpaired one, meaning an unfinished pairing, offers a
+        // way back to local mode instead. Without a profile neither button is shown.
+        void ShowSavedActions()
+        {
+            resume.Visibility=saved is { Paired:true}?Visibility.Visible:Visibility.Collapsed;
+            cancelSaved.Visibility=saved is { Paired:false}?Visibility.Visible:Visibility.Collapsed;
+        }
+        // Runs while a connect error is being shown. If the profile cannot be read, the last known
+        // buttons stay as they are and the connect error remains the one on screen.
+        void ReloadSaved()
+        {
+            try{saved=CentralConnectionFiles.Read();}
+            catch(Exception){return;}
+            ShowSavedActions();
+        }
+        ShowSavedActions();
         resume.Click+=(_,_)=>
         {
             if(busy||saved is not{Paired:true})return;
@@ -75,7 +93,7 @@
         pick.Click+=(_,_)=>{if(invitation!=null)connect.Content=invitation.TerminalId==null?UiLanguage.T("ربط الجهاز","Connect device"):UiLanguage.T("استعادة ربط هذا الكاشير","Recover this cashier connection");};
         connect.Click+=async(_,_)=>
         {
-            if(busy)return;busy=true;pick.IsEnabled=resume.IsEnabled=connect.IsEnabled=false;
+            if(busy)return;busy=true;pick.IsEnabled=resume.IsEnabled=cancelSaved.IsEnabled=connect.IsEnabled=false;
             try
             {
                 // Refuses to pair while this device is itself hosting as a primary.
@@ -104,7 +122,8 @@
                 else
                 {
                     // The unpaired profile is saved before PairAsync, so a failed pairing leaves
-                    // it on disk and the cancel button appears on the next open.
+                    // it on disk. The reload in the catch block then hides the saved-profile
+                    // button and shows the cancel button.
                     CentralConnectionFiles.Save(data);
                     var paired=await client.PairAsync(data.Invitation.Code);
                     // The primary's reply must name the same company and terminal as the profile.
@@ -117,24 +136,19 @@
                 // does not cancel the close.
                 busy=false;DialogResult=true;
             }
-            catch(Exception ex){status.Text=CentralPairingWorkflow.Error(ex);}
-            finally{busy=false;pick.IsEnabled=resume.IsEnabled=connect.IsEnabled=true;}
+            catch(Exception ex){status.Text=CentralPairingWorkflow.Error(ex);ReloadSaved();}
+            finally{busy=false;pick.IsEnabled=resume.IsEnabled=cancelSaved.IsEnabled=connect.IsEnabled=true;}
         };
-        var manualProfile=CentralConnectionFiles.Read();
-        // Only an unpaired saved profile, meaning an unfinished pairing, offers a way back to
-        // local mode.
-        if(manualProfile != null && !manualProfile.Paired)
+        // Always part of the panel, but collapsed unless the stored profile is unpaired, so it can
+        // appear as soon as a pairing attempt fails.
+        panel.Children.Add(cancelSaved);
+        cancelSaved.Click+=(_,_)=>
         {
-            var cancelSaved=new Button{Content=UiLanguage.T("إلغاء محاولة الربط والعودة للتشغيل المحلي","Cancel pairing and return to local mode")};
-            panel.Children.Add(cancelSaved);
-            cancelSaved.Click+=(_,_)=>
-            {
-                if(busy)return;
-                // Removes the stored connection first, then restarts the current company.
-                try{CentralConnectionFiles.Disconnect();CompanyRuntime.RestartCurrent();}
-                catch(Exception ex){status.Text=UiLanguage.Pick(ex.Message);}
-            };
-        }
+            if(busy)return;
+            // Removes the stored connection first, then restarts the current company.
+            try{CentralConnectionFiles.Disconnect();CompanyRuntime.RestartCurrent();}
+            catch(Exception ex){status.Text=UiLanguage.Pick(ex.Message);}
+        };
         Closing+=(_,e)=>{if(busy)e.Cancel=true;};
     }
 }
